With auto scroll on, releasing a drag sends the content moving again as soon as it settles, leaving no time to look at what was dragged into view. Designers need a configurable pause before auto scroll resumes, with no pause by default. A new drag should cancel any resume still pending.

When a drag ends with auto scroll on, OnEndDrag starts WaitForScrollStop, which polls while the axis velocity is above 0.01 and then calls TranslateAuto straight away. If the content is at rest on release, nothing separates letting go from being carried off again. The inspector already has _autoScrollDelay, but reusing it here would slow down every existing setup that gives it a value, and a pause after user input is a different choice from that setting. I prefer a separate serialized field, _autoScrollResumeDelay, defaulting to 0.

The pause belongs between the velocity loop and TranslateAuto, so it counts from the moment the loop ends. I guard it with a greater-than-zero check, because yielding a zero-second wait would still cost a frame. Take a release with velocity 0: today TranslateAuto runs at once, and with the field at 0 it still does. With the field at 3, it runs about three seconds later, in scaled time, as WaitForSeconds measures it. A negative velocity ends the loop immediately, so in that direction the pause starts at release; I leave that condition as it is.

A longer wait makes an existing gap more visible. OnBeginDrag stops the running translation but not a pending wait, so if a second drag begins while the loop still polls, that wait carries on and can call TranslateAuto under the user's finger. With a 3 second pause, grabbing the content again after one second would hit this easily. I therefore keep the coroutine in _resumeCoroutine and stop it in OnBeginDrag. This applies with a zero pause too, and is the one difference existing setups can notice. Calling StopAllCoroutines there would be shorter, but it would also kill waits unrelated to a drag.

One handle is enough for ordinary drags, since each end follows its own begin; overlapping pointers could still leave an earlier wait untracked. Tests should pin down that a zero pause resumes without an extra frame, that a positive pause holds the content still until it elapses, and that a drag begun during the pause prevents the old resume while its own release starts a fresh one. The comments describing the resume need to mention the pause as well.

@@ -6,7 +6,8 @@
  * _translateCoroutine. When a translation completes, TranslationFinished subscribers are notified.
  * With auto scroll on, TranslateAuto then requests a move to the mirrored normalized position, so
  * the content alternates between a position and its mirror. A drag interrupts the running
- * translation, and after release auto scroll resumes once the velocity settles.
+ * translation, and after release auto scroll resumes once the velocity settles and the optional
+ * resume delay has passed.
  */
 using Drasario.Common;
 using System;
@@ -30,10 +31,15 @@
         [SerializeField]
         private float _autoScrollDelay = 0.0f;
 
+        [Tooltip( "Seconds to wait, once a released drag has settled, before auto scroll resumes." )]
+        [SerializeField]
+        private float _autoScrollResumeDelay = 0.0f;
+
         [SerializeField]
         private TranslationParameters _translationParameters = null;
 
         private Coroutine _translateCoroutine = null;
+        private Coroutine _resumeCoroutine = null;
 
         /// <summary>
         /// Adding first removes the same handler, so a delegate subscribed twice is still invoked
@@ -217,6 +223,13 @@
             // A user drag cancels any running translation so the coroutine does not keep writing
             // the content position during the drag.
             StopTranslationCoroutine();
+
+            // A resume still pending from an earlier drag must not move the content under this one.
+            if ( _resumeCoroutine != null )
+            {
+                StopCoroutine( _resumeCoroutine );
+                _resumeCoroutine = null;
+            }
         }
 
         public void OnDrag( PointerEventData eventData )
@@ -228,9 +241,9 @@
         {
             if ( _autoScroll )
             {
-                // Waits for inertia to settle before resuming auto scroll. Each drag end starts a
-                // separate waiting coroutine.
-                StartCoroutine( WaitForScrollStop() );
+                // Waits for inertia to settle, then for _autoScrollResumeDelay, before resuming
+                // auto scroll. The handle lets the next drag cancel the wait.
+                _resumeCoroutine = StartCoroutine( WaitForScrollStop() );
             }
         }
         #endregion IDragHandler
@@ -255,6 +268,11 @@
                 while ( _scrollRect.velocity[scrollAxis] > 0.01f )
                 {
                     yield return new WaitForEndOfFrame();
+                }
+
+                if ( _autoScrollResumeDelay > 0.0f )
+                {
+                    yield return new WaitForSeconds( _autoScrollResumeDelay );
                 }
 
                 TranslateAuto();
